The window view model lets its size contradict its own minimum size. Width and Height accept any value, even one below MinWidth or MinHeight. Raising a minimum above the current size leaves the size where it was, and a negative minimum is stored as given. The window enforces its minimum when it draws, so the view model then reports a size the window is not showing, and anything that saves or restores the layout records the wrong size. A width or height below its minimum should be raised to that minimum, raising a minimum should carry the size up with it, and negative minimums should be treated as zero.

The class keeps six integer geometry properties: Width, Height, Left, Top, MinWidth and MinHeight. Every setter follows the same shape. It compares the incoming value with the backing field, and if they differ it stores the value and raises OnPropertyChanged with the property's name. Nothing ties the properties to each other. Width is stored whatever MinWidth is, MinWidth is stored whatever Width is, and neither minimum is checked for sign.

The relationship matters because the window binds to these properties. Width, Height, Left, Top and MinWidth are bound two-way onto the window, and MinHeight and WindowState one-way. WPF's FrameworkElement treats Width as a requested size and clamps the rendered size to MinWidth. A view model holding Width = 120 with MinWidth = 300 therefore describes a window that is 120 wide, while the screen shows one that is 300 wide. Any code that reads Width back, such as code that stores the layout for the next session, probably gets the requested number rather than the real one. For MinHeight there is not even a two-way path back from the window that could correct the value.

Take the default state, Width 800 and MinWidth 300, and assign Width = 120. Today mWidth becomes 120, a Width notification fires, and the getter returns 120. With the fix the setter first raises the value to Math.Max(120, 300) = 300. That differs from 800, so mWidth becomes 300 and Width is notified once. The stored value now matches what the window draws.

The reverse direction is the second half of the gap. With Height at its default of 560, assigning MinHeight = 700 today stores 700 and notifies MinHeight, and Height stays at 560, below its own minimum. With the fix MinHeight is stored and notified as before, and then, because mHeight < mMinHeight, the setter assigns Height = mMinHeight. That goes through the Height setter, which stores 700 and raises a Height notification. A caller listening to PropertyChanged sees MinHeight and then Height, in that order. This ordering makes sense because the size change is a consequence of the minimum change.

I route the follow-up through the public Height and Width setters instead of writing mHeight directly. That way the clamp and the change notification live in one place. The clamp inside the size setter is harmless here: by then mMinHeight already holds the new minimum, so Math.Max(mMinHeight, mMinHeight) is the minimum itself. The equality check in the size setter also ensures nothing fires when the size already satisfies the new minimum. The guard in the minimum setter means the call happens only when the size really is too small.

Negative minimums are the third case. FrameworkElement validates MinWidth and MinHeight as non-negative and finite, so pushing −5 through a binding onto the window is rejected there. The view model would still hold −5 and claim a constraint that cannot exist. I treat any negative minimum as 0 with Math.Max(value, 0) before the equality check. MinWidth = −5 then stores 0 and notifies MinWidth if the old value was something else. A second write of −5 is ignored as a same-value write, because it resolves to the 0 already stored. Once the minimums are non-negative and the sizes are clamped to them, Width and Height can no longer go negative either, so they need no separate sign check.

The alternative the code itself suggests is to leave the setters alone and rely on WPF to clamp the window, which it already does visually. That keeps the view model out of sync, though, and the view model is the thing the rest of the program reads. The other route would be to reject bad values by throwing from the setter. Two-way bindings write into these setters, and an exception there becomes a binding error instead of a corrected value. Existing callers that assign an optimistic size today would also start failing. Coercing the value matches how the window itself behaves and keeps every current assignment legal.

Clamping on the setter also behaves well with the two-way bindings. When the window pushes its own Width back, the value is normally at or above MinWidth already, so it passes through unchanged and the existing same-value rule still suppresses redundant notifications. If a target ever pushes a smaller value, the setter stores the minimum and raises PropertyChanged. A two-way binding re-reads the source after updating it, so the window picks the corrected value back up.

The defaults need no change. 800 by 560 with a minimum of 300 by 200 already satisfies every new rule, and the field comment describing them stays true. Left, Top, StartupLocation and WindowState have no relationship to the minimums and keep their setters as they are. The commands and the virtual hooks are untouched.

Math.Max lives in System, and the file imports only System.Windows, System.Windows.Input and Connectivity.Presentation. I add using System; ahead of System.Windows to keep the usings ordered. The file's header comment states what every property does, so it gains a sentence saying that the sizes never fall below their minimums and that the minimums are never negative. The comment on the Width setter explains the same-value rule. It stays true, and I extend it with the reason for the clamp. The minimum setters get a comment explaining the zero floor and the carried-up size.

For callers the visible differences are these. Width and Height may store a larger value than was assigned. Assigning a larger MinWidth or MinHeight can raise a second notification, for Width or Height. A negative minimum reads back as 0. Everything the window binding does today keeps compiling and binding to the same property names with the same directions.

One ordering question deserves a note. If a caller sets MinWidth and then Width in sequence, the result is the same as before whenever the width satisfies the minimum. If the caller sets Width first to a value below the old minimum and then lowers the minimum, the width has already been raised and is not lowered again. Restoring a layout therefore needs the minimums assigned before the size. That is the natural order anyway, and the sizes in a saved layout are probably already valid.

Tests should pin down several cases. Starting from the defaults, Width = 120 reads back 300 with one Width notification, and Height = 50 reads back 200. MinHeight = 700 yields MinHeight 700 and Height 700, with notifications in that order. MinWidth = 100 leaves Width at 800 and raises only MinWidth. MinWidth = −5 reads back 0, and a repeated MinWidth = −5 raises nothing. Assigning the current Width again still raises nothing, which confirms the original same-value behaviour survives the clamp.

Both axes get the same treatment, in four setters: Width and Height clamp against their minimums, and MinWidth and MinHeight floor at zero and carry the size up. This keeps the pair symmetric even though MinHeight is bound one-way and MinWidth two-way. The invariant is about the view model's own state and holds regardless of how the window consumes it.

@@ -1,13 +1,15 @@
 /*
  * Holds a window's size, position, minimum size, startup location and state as view-model
  * properties. Each property raises a change notification through the base class only when its
- * value actually changes. Three commands are built lazily on first read and then cached. Each
+ * value actually changes. Width and Height never fall below MinWidth and MinHeight, and the
+ * minimums are never negative. Three commands are built lazily on first read and then cached. Each
  * command runs a protected virtual hook, so subclasses react to closing, activation and
  * deactivation by overriding the hooks rather than replacing the commands. The Bind extension
  * wires a window to these members: it reads StartupLocation once and binds the rest.
  */
 namespace ConnectionExpert.Client.Presentation
 {
+    using System;
     using System.Windows;
     using System.Windows.Input;
     using Connectivity.Presentation;
@@ -84,9 +86,12 @@
             {
                 // A write of the same value, such as one echoed back by a two-way binding, is
                 // ignored and raises no notification. The other setters follow the same pattern.
-                if (mWidth != value)
-                {
-                    mWidth = value;
+                // A width below MinWidth is raised to MinWidth, because the window never shows
+                // less than its minimum and the stored value must match what is on screen.
+                int width = Math.Max(value, mMinWidth);
+                if (mWidth != width)
+                {
+                    mWidth = width;
                     OnPropertyChanged(nameof(Width));
                 }
             }
@@ -98,9 +103,11 @@
 
             set
             {
-                if (mHeight != value)
-                {
-                    mHeight = value;
+                // A height below MinHeight is raised to MinHeight, as for Width.
+                int height = Math.Max(value, mMinHeight);
+                if (mHeight != height)
+                {
+                    mHeight = height;
                     OnPropertyChanged(nameof(Height));
                 }
             }
@@ -140,10 +147,19 @@
 
             set
             {
-                if (mMinHeight != value)
-                {
-                    mMinHeight = value;
+                // A negative minimum is not a valid window size and is treated as 0. Raising the
+                // minimum above the current Height raises Height with it, so the stored size never
+                // falls below the minimum the window enforces.
+                int minHeight = Math.Max(value, 0);
+                if (mMinHeight != minHeight)
+                {
+                    mMinHeight = minHeight;
                     OnPropertyChanged(nameof(MinHeight));
+
+                    if (mHeight < mMinHeight)
+                    {
+                        Height = mMinHeight;
+                    }
                 }
             }
         }
@@ -154,10 +170,18 @@
 
             set
             {
-                if (mMinWidth != value)
-                {
-                    mMinWidth = value;
+                // A negative minimum is treated as 0, and raising the minimum above the current
+                // Width raises Width with it, as for MinHeight.
+                int minWidth = Math.Max(value, 0);
+                if (mMinWidth != minWidth)
+                {
+                    mMinWidth = minWidth;
                     OnPropertyChanged(nameof(MinWidth));
+
+                    if (mWidth < mMinWidth)
+                    {
+                        Width = mMinWidth;
+                    }
                 }
             }
         }
